A button driven by BtnStateController jumps between its normal, pressed and third looks in a single frame: the tint, scale and label colors all snap, which feels abrupt on touch. Designers should be able to give each button a transition duration in the inspector, so that those colors and the scale ease into the new state while sprites and texts still swap at once. The first state a button ever gets should appear immediately, and no button may be left stuck halfway when it is hidden or disposed. Buttons without a duration must behave as they do today.

SetState writes every visual property directly. In the NORMAL branch it assigns the main sprite, then mBtnImage.color, then localScale when mButtonNormalScale is not the zero vector, then the label color. The THIRD_STATE and pressed branches do the same with their own values, except that THIRD_STATE uses the normal scale, and each branch also loops over SubLabels and assigns one color per entry. Nothing in these assignments knows about time, so the whole change lands in one frame.

Sprites and texts are discrete: there is no meaningful halfway point between two sprites or two label strings. Colors and scale are continuous, and they are what makes the change look abrupt. So only the main tint, the button scale, the label color and the sub-label colors should ease; everything else keeps switching at once.

The setting is a public float, TransitionTime, with a default of zero. Existing buttons have no saved value for it, so they should take the default and follow the direct path, where the same color and scale values are assigned in the same order as now. Callers across the panels call SetState with a state and sometimes Dispose afterwards; neither signature changes, so none of them needs touching.

The simplest design would be a single transition per button that SetState restarts each time. I decide against it because of how SetState can be used. If a panel refreshes its buttons repeatedly with the same state, every call would reset the clock, and a call on every frame would keep the button from ever arriving. Partial states are a second problem: the main color changes only when the state has a sprite, so a restart would need to know which values the new state leaves alone.

Instead, each moving value gets its own small record with a start, a goal and its own elapsed time. Asking for the goal it already heads to changes nothing. Asking for a different goal restarts that record from what is on screen now, so a quick press and release reverses smoothly. A value the new state does not mention keeps travelling to its earlier goal, which is where the direct path would have put it already.

Take a button with NormalColor (1, 1, 1, 1), PressedColor (0.5, 0.5, 0.5, 1), a normal scale of (1, 1, 1) and a pressed scale of (0.9, 0.9, 0.9), with all sprites set. Today SetState(PRESSED) puts the tint at 0.5 and the scale at 0.9 before it returns. With TransitionTime at 0.2 and the button already in NORMAL, the sprite changes before it returns but tint and scale still read 1. Once 0.05 seconds have accumulated they read 0.875 and 0.975, and at 0.2 seconds or later they are exactly 0.5 and 0.9.

Now suppose NORMAL is requested when 0.1 seconds have accumulated. The tint is 0.75 and the scale 0.95, and both head back to 1 from there over a fresh 0.2 seconds. If pressedImg is missing and PRESSED arrives while the tint is still on its way to white, only the label colors get new goals; the tint finishes at white. That matches the present rule that a missing sprite leaves the previous color, with the previous color read as the state's real color and not some half-blended shade.

A coroutine drives the records. An Update method would also work, but it would run every frame on every button, including the idle ones, whereas the coroutine exists only while something is moving. I count unscaled time, because a button should still respond if the game sets the time scale to zero. A large frame delta simply makes the value arrive early, since elapsed time is compared with TransitionTime before any interpolation. That comparison also avoids a division by zero if someone sets the duration to zero while a blend is running.

Unity stops coroutines when their object is deactivated, so a button hidden halfway would come back with a mixed color. OnDisable therefore puts every pending value on its goal and clears the list. SetState on an inactive object or a disabled component takes the direct path, because a coroutine cannot start on an inactive object and nobody sees the blend anyway. The direct path first settles anything pending, so an old blend cannot overwrite the values just assigned.

Dispose needs the same settling, and it has to come before the references are released. Callers dispose controllers explicitly, probably while some of those buttons are still on screen, and the button should then show its final look. The mIsDisposed guard already makes a second call return early, so settling happens once there. A label can also be destroyed on its own during a blend; the write checks the graphic for null first, and its record just runs out. The scale record carries its own flag, so a destroyed graphic is never mistaken for it.

The first state needs care as well. A freshly opened panel that sets its buttons to NORMAL would otherwise fade them in from whatever the prefab holds. I remember whether the controller has taken a state before, and the first call is always direct. This means the very first call never animates even when it is PRESSED, which I accept: there is no earlier state to ease away from.

The three branches repeat the zero-vector test around localScale. Since each of those lines changes anyway, the test moves into the one helper that changes the scale, and zero still means that the scale stays as it is. The color helper takes a Graphic, the shared base of Image and Text, so the main image, the label and the sub-labels all go through it. I keep the branches themselves, because merging them into a table of states would be a separate cleanup.

One consequence deserves a comment by the field. While a blend runs, it owns the color or scale it is moving, so other code that writes the same property in that window gets overwritten on the next frame. That can only happen on buttons where someone has set a duration. Whether any panel tints these images or labels itself still has to be checked before a duration is set on its buttons.

Tests should run in play mode. With TransitionTime at zero, every value should be final as soon as SetState returns. With 0.2, the first call should be immediate, the second should leave the tint between its endpoints for a while and finish exactly on the goal, and calling the same state every frame must still finish on time. Deactivating the object halfway and calling Dispose halfway should both leave the goal values in place. A reversal halfway should start from the color on display, without a jump.

@@ -2,9 +2,12 @@
  * Swaps a button's look among three states set in the inspector: the main sprite, its color and
  * scale, the label's color and text, the sub-image sprites and the sub-label colors. Awake picks
  * which Image receives the main sprite, so SetState needs Awake to have run. Dispose releases the
- * references once and also runs from OnDestroy.
+ * references once and also runs from OnDestroy. With TransitionTime above zero the colors and the
+ * scale ease into the new state; sprites and texts always change at once.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -69,6 +72,29 @@
         public Vector3 mButtonPressedScale;
         public Vector3 mButtonNormalScale;
 
+		/// <summary>
+		/// Seconds the colors and the scale take to reach a new state; zero or less applies them at
+		/// once. While a blend runs it overwrites other writes to the same color or scale.
+		/// </summary>
+		public float TransitionTime = 0f;
+
+		/// <summary>
+		/// One color or scale on its way to a new value. Each has its own clock, so asking again for
+		/// the value it is heading to does not start it over.
+		/// </summary>
+		class Blend
+		{
+			public bool isScale;
+			public Graphic graphic;
+			public Vector4 from;
+			public Vector4 to;
+			public float elapsed;
+		}
+
+		readonly List<Blend> mBlends = new List<Blend>();
+		IEnumerator mBlendRoutine;
+		bool mHasState = false;
+
 		bool mIsDisposed = false;
 		/// <summary>
 		/// With UseSubImage set, sprite swaps go to SubImage instead of this object's Image; if
@@ -88,23 +114,30 @@
 		/// <summary>
 		/// Any value other than NORMAL and THIRD_STATE takes the pressed branch. The main sprite,
 		/// color and scale change only when both mBtnImage and that state's sprite are set, so a
-		/// missing sprite also leaves the previous color.
+		/// missing sprite also leaves the previous color. The first call, and any call while this
+		/// component is inactive, ignores TransitionTime and applies everything at once.
 		/// </summary>
 		public void SetState(E_BtnState state)
 		{
+			bool blend = mHasState && TransitionTime > 0f && this.enabled && this.gameObject.activeInHierarchy;
+			mHasState = true;
+			if (!blend)
+			{
+				// Otherwise a blend still running would overwrite the values set below.
+				FinishBlends();
+			}
+
 			if (E_BtnState.NORMAL == state)
 			{
 				if (null != mBtnImage && null != mNormalImg)
 				{
 					mBtnImage.sprite = mNormalImg;
-                    mBtnImage.color = NormalColor;
-                    if(mButtonNormalScale != Vector3.zero){
-                        this.gameObject.transform.localScale = mButtonNormalScale;
-                    }    
+					ChangeColor(mBtnImage, NormalColor, blend);
+					ChangeScale(mButtonNormalScale, blend);
 				}
 				if (null != btnLabel)
 				{
-					btnLabel.color = btnLabelNormalColor;
+					ChangeColor(btnLabel, btnLabelNormalColor, blend);
                     if (BtnLabelTextIdNormal > 0)
                     {
                         btnLabel.SetTextById(BtnLabelTextIdNormal);
@@ -123,7 +156,7 @@
 				}
                 for (int i = 0; i < SubLabels.Length; i++)
                 {
-                    SubLabels[i].text.color = SubLabels[i].subLabelNormalColor;
+                    ChangeColor(SubLabels[i].text, SubLabels[i].subLabelNormalColor, blend);
                 }
 			}
 			else if (E_BtnState.THIRD_STATE == state)
@@ -131,15 +164,12 @@
 				if (null != mBtnImage && null != ThirdStateImg)
 				{
 					mBtnImage.sprite = ThirdStateImg;
-					mBtnImage.color = ThirdStateColor;
-					if (mButtonNormalScale != Vector3.zero)
-					{
-						this.gameObject.transform.localScale = mButtonNormalScale;
-					}
+					ChangeColor(mBtnImage, ThirdStateColor, blend);
+					ChangeScale(mButtonNormalScale, blend);
 				}
 				if (null != btnLabel)
 				{
-					btnLabel.color = btnlabelThirdColor;
+					ChangeColor(btnLabel, btnlabelThirdColor, blend);
 					if (BtnLabelTextIdThird > 0)
 					{
 						btnLabel.SetTextById(BtnLabelTextIdThird);
@@ -155,7 +185,7 @@
 				}
 				for (int i = 0; i < SubLabels.Length; i++)
 				{
-					SubLabels[i].text.color = SubLabels[i].subLabelThirdColor;
+					ChangeColor(SubLabels[i].text, SubLabels[i].subLabelThirdColor, blend);
 				}
 			}
 			else
@@ -163,15 +193,12 @@
 				if (null != mBtnImage && null != pressedImg)
 				{
 					mBtnImage.sprite = pressedImg;
-					mBtnImage.color = PressedColor;
-                    if (mButtonPressedScale != Vector3.zero)
-                    {
-                        this.gameObject.transform.localScale = mButtonPressedScale;
-                    }
+					ChangeColor(mBtnImage, PressedColor, blend);
+					ChangeScale(mButtonPressedScale, blend);
 				}
 				if (null != btnLabel)
 				{
-					btnLabel.color = btnLabelPressedColor;
+					ChangeColor(btnLabel, btnLabelPressedColor, blend);
                     if (BtnLabelTextIdPressed > 0)
                     {
                         btnLabel.SetTextById(BtnLabelTextIdPressed);
@@ -187,9 +214,126 @@
 				}
 				for (int i = 0; i < SubLabels.Length; i++)
 				{
-					SubLabels[i].text.color = SubLabels[i].subLabelPressedColor;
-				}
-			}
+					ChangeColor(SubLabels[i].text, SubLabels[i].subLabelPressedColor, blend);
+				}
+			}
+		}
+
+		void ChangeColor(Graphic graphic, Color color, bool blend)
+		{
+			if (!blend)
+			{
+				graphic.color = color;
+				return;
+			}
+			StartBlend(graphic, false, graphic.color, color);
+		}
+
+		/// <summary>
+		/// A zero vector leaves the scale, or a scale blend already running, alone.
+		/// </summary>
+		void ChangeScale(Vector3 scale, bool blend)
+		{
+			if (scale == Vector3.zero)
+			{
+				return;
+			}
+			if (!blend)
+			{
+				this.gameObject.transform.localScale = scale;
+				return;
+			}
+			StartBlend(null, true, this.gameObject.transform.localScale, scale);
+		}
+
+		void StartBlend(Graphic graphic, bool isScale, Vector4 from, Vector4 to)
+		{
+			Blend entry = null;
+			for (int i = 0; i < mBlends.Count; i++)
+			{
+				if (mBlends[i].isScale == isScale && mBlends[i].graphic == graphic)
+				{
+					entry = mBlends[i];
+					break;
+				}
+			}
+
+			// Already there, or already on the way there.
+			if (to == (null == entry ? from : entry.to))
+			{
+				return;
+			}
+			if (null == entry)
+			{
+				entry = new Blend();
+				entry.isScale = isScale;
+				entry.graphic = graphic;
+				mBlends.Add(entry);
+			}
+			entry.from = from;
+			entry.to = to;
+			entry.elapsed = 0f;
+
+			if (null == mBlendRoutine)
+			{
+				mBlendRoutine = RunBlends();
+				StartCoroutine(mBlendRoutine);
+			}
+		}
+
+		/// <summary>
+		/// Runs only while something is moving, on unscaled time so a paused game still animates.
+		/// </summary>
+		IEnumerator RunBlends()
+		{
+			while (mBlends.Count > 0)
+			{
+				yield return null;
+				for (int i = mBlends.Count - 1; i >= 0; i--)
+				{
+					Blend entry = mBlends[i];
+					entry.elapsed += Time.unscaledDeltaTime;
+					if (entry.elapsed >= TransitionTime)
+					{
+						ApplyBlend(entry, entry.to);
+						mBlends.RemoveAt(i);
+					}
+					else
+					{
+						ApplyBlend(entry, Vector4.Lerp(entry.from, entry.to, entry.elapsed / TransitionTime));
+					}
+				}
+			}
+			mBlendRoutine = null;
+		}
+
+		void ApplyBlend(Blend entry, Vector4 value)
+		{
+			if (entry.isScale)
+			{
+				this.gameObject.transform.localScale = value;
+			}
+			else if (null != entry.graphic)
+			{
+				entry.graphic.color = value;
+			}
+		}
+
+		/// <summary>
+		/// Stops the running blends and puts each value on its goal.
+		/// </summary>
+		void FinishBlends()
+		{
+			if (null != mBlendRoutine)
+			{
+				StopCoroutine(mBlendRoutine);
+				mBlendRoutine = null;
+			}
+			for (int i = 0; i < mBlends.Count; i++)
+			{
+				ApplyBlend(mBlends[i], mBlends[i].to);
+			}
+			mBlends.Clear();
 		}
 
 		/// <summary>
@@ -204,6 +348,7 @@
 			}
 			
 			mIsDisposed = true;
+			FinishBlends();
 
 			mNormalImg = mNormalImg.TryDispose();
 			pressedImg = pressedImg.TryDispose();
@@ -229,5 +374,14 @@
         {
 			Dispose();
         }
+
+		/// <summary>
+		/// Deactivating the object stops its coroutines, so a blend is completed here; otherwise the
+		/// button would come back with a half-blended look.
+		/// </summary>
+		void OnDisable()
+		{
+			FinishBlends();
+		}
 	}
 }
